The area, centre and normal calculations on the triangle mesh, and the zone splitting, each repeat the same steps. Each one skips short triangles, looks up three vertices, catches bad indices, computes the area and drops degenerate triangles. The "divide only if positive, keep the vector if the division fails" step is also written out three times. Any fix to how a triangle counts as valid has to be made in four places, and they can easily drift apart. The calculations should share one definition of a usable triangle and one guarded division. Every current result must stay exactly as it is.

CalculateNormal, CalculateCenter and CalculateArea all open with the same block. They loop over Triangles, check that a triangle has at least three indices, and inside a try read Vertices at the first three indices. They then run Heron's formula through CalculateTriangleArea, skip the triangle when the area is not positive or is NaN, and catch ArgumentOutOfRangeException to drop triangles whose indices point past the vertex list. Only the two or three lines that use the points differ: accumulating the area, the weighted cross product, or the weighted centroid. SplitZones repeats the count check, the three lookups and the catch, but it has no area filter.

The second repetition is the division. CalculateNormal divides by the total area when it is positive and then by the vector's length when that is positive. CalculateCenter divides by the total area when it is positive. Each of these is a three-level nest of if, try and a catch on the Revit ArgumentException, with a comment saying the value is kept if the division fails.

Because of this, the rule for a usable triangle lives in four copies. Suppose someone changes how near-flat triangles are treated, or how bad indices are handled. They have to touch all four places, and if they miss one, the area and the centre would quietly disagree about which triangles count. That matters because FlatSurfaceElement exposes Normal, Center and Area straight from these methods, so they should always weigh the same set of triangles.

I want two private helpers and nothing public. The first takes one index list and tries to give back its first three points. It returns false for fewer than three indices or when the lookup throws ArgumentOutOfRangeException. The comment about using only the first three of a longer list moves here, since this is now where that rule lives. The second walks Triangles through the first helper, computes the area, applies the same "not positive or NaN" skip, and hands the three points and the area to a callback. CalculateNormal, CalculateCenter and CalculateArea become callbacks over that walk. SplitZones uses the first helper directly, because it must keep degenerate triangles: they still connect vertices into zones, and it never filtered on area.

A lazy iterator returning tuples would be the obvious alternative, and the code almost asks for one. But C# forbids a yield return inside a try that has a catch clause. I would have to replace the catch with manual bounds checks, and I would be restating the list indexer's rules myself, including what happens when a uint above int.MaxValue is cast to a negative int. Keeping the try/catch around the three lookups in one small method, and passing the values to an Action, keeps exactly the failure behaviour the code has today. Action and the out-variable syntax come from the standard library and language, and the file already relies on implicit System usings for Math and ArgumentOutOfRangeException.

The lambdas modify captured locals: area in all three methods, plus normalWeighted or center. That is legal in C#, because those are ordinary locals rather than ref or out parameters. The accumulation order over Triangles stays the same, so the floating-point sums match bit for bit.

For the division I add one static helper that takes a vector and a divisor. When the divisor is greater than zero it returns the vector divided inside the same try/catch on Autodesk.Revit.Exceptions.ArgumentException. Otherwise, or if the division throws, it returns the vector unchanged. That matches all three current sites. Each guard was "> 0", so a NaN divisor skipped the division and still does. Each catch kept the previous value, and the helper returns its input in that case. The normal then becomes two calls: one with the total area, one with the length of the result. The centre becomes one call.

I keep the comments that explain the maths next to the maths. The note that the cross product's length is already twice the area, so larger triangles weigh quadratically, stays beside the CrossProduct call inside the callback. The note that dividing by the area does not change the direction joins the comment on the first division. The comments about returning XYZ.Zero for an empty or fully degenerate mesh, and about zero area when nothing is valid, sit at the return statements, which I leave alone. The "degenerate triangles are left out" wording moves to the walking helper, where that filter now lives.

Take a mesh with vertices (0,0,0), (1,0,0) and (1,1,0), plus two triangles: {0,1,2} and {0,1,7}. Today the second triangle throws ArgumentOutOfRangeException on index 7 and is skipped in all three calculations. The first has sides 1, √2 and 1. Heron gives 0.5, so CalculateArea returns 0.5. The cross product of (1,0,0) and (1,1,0) is (0,0,1). Weighted by 0.5 it is (0,0,0.5), divided by the area it is (0,0,1), and its length is 1, so the normal is (0,0,1). The centroid is (2/3, 1/3, 0), weighted and divided back to the same point. Under the new helpers the second triangle fails the lookup and never reaches a callback, and the first one goes through the same arithmetic in the same order. The results are identical.

A second case is a degenerate triangle whose three points lie on one line, such as (0,0,0), (1,0,0) and (2,0,0). Heron gives zero or a tiny negative product, which becomes NaN. It is skipped today by the explicit check in each method, and it is skipped by the walking helper afterwards, so the normal and centre are unaffected. In SplitZones it still seeds or joins a zone as before, because that method only uses the lookup helper.

SplitZones keeps its structure. It still builds the three-point list, tests each existing zone with the same IsAlmostEqualTo query, adds to the first match, and starts a new zone otherwise. The only difference is that a failed lookup now skips with continue instead of falling through a catch. The try used to wrap AddTriangle and the LINQ query too, but neither can raise ArgumentOutOfRangeException on valid points. The vertex lists they read are built by AddTriangle, which only appends, so narrowing the try changes nothing reachable.

No public signature changes. Merge, AddTriangle, FillFromMesh, FillFromPoints, FillFromBounds, Reverse and the three Calculate methods keep their names, parameters and return types. Callers that build the combined mesh from zones, or read Vertices and Triangles directly, see the same data.

Existing tests already check that a merged pair of squares has area 5, a normal along BasisZ, and a reversed normal, and they exercise SplitZones. A useful addition would be a mesh containing an out-of-range index triangle and a collinear triangle next to a real one. It should assert that area, centre and normal all ignore both, while SplitZones still places the collinear triangle in a zone. That pins down the shared definition of a usable triangle, which is the point of the consolidation.

@@ -176,68 +176,25 @@
             double area = 0; // Total area of all valid triangles
             XYZ normalWeighted = XYZ.Zero; // Sum of weighted normals
 
-            foreach (var tri in Triangles)
-            {
-                // A triangle with fewer than three indices is skipped; with more than three, only
-                // the first three are used.
-                if (tri.Count >= 3) // Ensure the triangle has at least 3 vertices
-                {
-                    try
-                    {
-                        // Extract triangle vertices
-                        var p1 = Vertices[(int)tri[0]];
-                        var p2 = Vertices[(int)tri[1]];
-                        var p3 = Vertices[(int)tri[2]];
-                        // Calculate the area of the triangle
-                        double triangleArea = CalculateTriangleArea(p1, p2, p3);
-                        // Degenerate triangles are left out so they add nothing to the area or the
-                        // direction.
-                        if (triangleArea <= 0 || double.IsNaN(triangleArea)) continue;
-                        // Accumulate total area
-                        area += triangleArea;
-                        // Compute the normal of the triangle using cross product
-                        var edge1 = p2 - p1;
-                        var edge2 = p3 - p1;
-                        // The cross product's length is already twice the area, so scaling it by
-                        // the area again weights larger triangles quadratically. Only the final
-                        // direction matters after the unit scaling below.
-                        var normal = edge1.CrossProduct(edge2);
-                        // Weight the normal by the triangle's area
-                        normalWeighted += normal * triangleArea;
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        // Skip triangles with invalid indices
-                    }
-                }
-            }
-            // Normalize by total area only if the area is positive
-            if (area > 0)
-            {
-                // Dividing by the area doesn't change the direction, since the vector is scaled to
-                // unit length afterwards.
-                try
-                {
-                    normalWeighted /= area;
-                }
-                catch (Autodesk.Revit.Exceptions.ArgumentException)
-                {
-                    // Keep the unnormalized sum if the division fails
-                }
-            }
+            ForEachValidTriangle((p1, p2, p3, triangleArea) =>
+            {
+                // Accumulate total area
+                area += triangleArea;
+                // Compute the normal of the triangle using cross product
+                var edge1 = p2 - p1;
+                var edge2 = p3 - p1;
+                // The cross product's length is already twice the area, so scaling it by
+                // the area again weights larger triangles quadratically. Only the final
+                // direction matters after the unit scaling below.
+                var normal = edge1.CrossProduct(edge2);
+                // Weight the normal by the triangle's area
+                normalWeighted += normal * triangleArea;
+            });
+            // Normalize by total area only if the area is positive. Dividing by the area doesn't
+            // change the direction, since the vector is scaled to unit length afterwards.
+            normalWeighted = DivideIfPositive(normalWeighted, area);
             // Finally, normalize the resulting vector to unit length using GetLength and division
-            var normalLength = normalWeighted.GetLength();
-            if (normalLength > 0)
-            {
-                try
-                {
-                    normalWeighted /= normalLength;
-                }
-                catch (Autodesk.Revit.Exceptions.ArgumentException)
-                {
-                    // Keep the current vector if the division fails
-                }
-            }
+            normalWeighted = DivideIfPositive(normalWeighted, normalWeighted.GetLength());
             // Returns XYZ.Zero for an empty or fully degenerate mesh, so callers should check the
             // length before using it as a direction.
             return normalWeighted;
@@ -249,45 +206,17 @@
             double area = 0; // Total area of all valid triangles
             XYZ center = XYZ.Zero; // Sum of weighted centers
 
-            foreach (var tri in Triangles)
-            {
-                if (tri.Count >= 3) // Ensure the triangle has at least 3 vertices
-                {
-                    try
-                    {
-                        // Extract triangle vertices
-                        var p1 = Vertices[(int)tri[0]];
-                        var p2 = Vertices[(int)tri[1]];
-                        var p3 = Vertices[(int)tri[2]];
-                        // Calculate the area of the triangle
-                        var triangleArea = CalculateTriangleArea(p1, p2, p3);
-                        // Skip invalid or zero-area triangles
-                        if (triangleArea <= 0 || double.IsNaN(triangleArea)) continue;
-                        // Accumulate total area
-                        area += triangleArea;
-                        // Calculate the centroid of the triangle (average of vertices)
-                        var centroid = (p1 + p2 + p3) / 3;
-                        // Weight the centroid by the triangle's area
-                        center += centroid * triangleArea;
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        // Skip triangles with invalid indices
-                    }
-                }
-            }
+            ForEachValidTriangle((p1, p2, p3, triangleArea) =>
+            {
+                // Accumulate total area
+                area += triangleArea;
+                // Calculate the centroid of the triangle (average of vertices)
+                var centroid = (p1 + p2 + p3) / 3;
+                // Weight the centroid by the triangle's area
+                center += centroid * triangleArea;
+            });
             // Normalize by total area only if the area is positive
-            if (area > 0)
-            {
-                try
-                {
-                    center /= area;
-                }
-                catch (Autodesk.Revit.Exceptions.ArgumentException)
-                {
-                    // Keep the weighted sum if the division fails
-                }
-            }
+            center = DivideIfPositive(center, area);
             // Returns XYZ.Zero when no triangle has a positive area, which can't be told apart
             // from a real centre at the origin.
             return center;
@@ -296,29 +225,7 @@
         public double CalculateArea()
         {
             double area = 0; // Total area of all valid triangles
-            foreach (var tri in Triangles)
-            {
-                if (tri.Count >= 3) // Ensure the triangle has at least 3 vertices
-                {
-                    try
-                    {
-                        // Extract triangle vertices
-                        var p1 = Vertices[(int)tri[0]];
-                        var p2 = Vertices[(int)tri[1]];
-                        var p3 = Vertices[(int)tri[2]];
-                        // Calculate the area of the triangle
-                        var triangleArea = CalculateTriangleArea(p1, p2, p3);
-                        // Skip invalid or zero-area triangles
-                        if (triangleArea <= 0 || double.IsNaN(triangleArea)) continue;
-                        // Accumulate total area
-                        area += triangleArea;
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        // Skip triangles with invalid indices
-                    }
-                }
-            }
+            ForEachValidTriangle((p1, p2, p3, triangleArea) => area += triangleArea);
             // Zero when there are no valid triangles.
             return area;
         }
@@ -333,38 +240,89 @@
             var zones = new List<TriangleMesh>();
             foreach (var triangle in Triangles)
             {
-                if (triangle.Count >= 3)
-                {
-                    try
+                // Degenerate triangles are kept here, since they still connect vertices into zones.
+                if (!TryGetTrianglePoints(triangle, out var p1, out var p2, out var p3)) continue;
+                var points = new List<XYZ> { p1, p2, p3 };
+                var added = false;
+                foreach (var zone in zones)
+                {
+                    added = zone.Vertices.Where(vertex => points.Where(p => p.IsAlmostEqualTo(vertex)).Any()).Any();
+                    if (added)
                     {
-                        var p1 = Vertices[(int)triangle[0]];
-                        var p2 = Vertices[(int)triangle[1]];
-                        var p3 = Vertices[(int)triangle[2]];
-                        var points = new List<XYZ> { p1, p2, p3 };
-                        var added = false;
-                        foreach (var zone in zones)
-                        {
-                            added = zone.Vertices.Where(vertex => points.Where(p => p.IsAlmostEqualTo(vertex)).Any()).Any();
-                            if (added)
-                            {
-                                zone.AddTriangle(points);
-                                break;
-                            }
-                        }
-                        if (!added)
-                        {
-                            var zone = new TriangleMesh();
-                            zone.AddTriangle(points);
-                            zones.Add(zone);
-                        }
+                        zone.AddTriangle(points);
+                        break;
                     }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        // Skip triangles with invalid indices
-                    }
+                }
+                if (!added)
+                {
+                    var zone = new TriangleMesh();
+                    zone.AddTriangle(points);
+                    zones.Add(zone);
                 }
             }
             return zones;
+        }
+
+        /// <summary>
+        /// Looks up the first three vertices of a triangle. Returns false for a triangle with fewer
+        /// than three indices or with an index outside the vertex list.
+        /// </summary>
+        private bool TryGetTrianglePoints(List<uint> triangle, out XYZ p1, out XYZ p2, out XYZ p3)
+        {
+            p1 = p2 = p3 = null;
+            // A triangle with fewer than three indices is skipped; with more than three, only
+            // the first three are used.
+            if (triangle.Count < 3) return false;
+            try
+            {
+                p1 = Vertices[(int)triangle[0]];
+                p2 = Vertices[(int)triangle[1]];
+                p3 = Vertices[(int)triangle[2]];
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Skip triangles with invalid indices
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the action for every triangle with valid indices and a positive area, in triangle
+        /// order, passing its three points and its area.
+        /// </summary>
+        private void ForEachValidTriangle(Action<XYZ, XYZ, XYZ, double> action)
+        {
+            foreach (var tri in Triangles)
+            {
+                if (!TryGetTrianglePoints(tri, out var p1, out var p2, out var p3)) continue;
+                // Calculate the area of the triangle
+                double triangleArea = CalculateTriangleArea(p1, p2, p3);
+                // Degenerate triangles are left out so they add nothing to the area, the centre or
+                // the direction.
+                if (triangleArea <= 0 || double.IsNaN(triangleArea)) continue;
+                action(p1, p2, p3, triangleArea);
+            }
+        }
+
+        /// <summary>
+        /// Divides the vector by the divisor when the divisor is positive. The vector is returned
+        /// unchanged when the divisor is not positive or the division fails.
+        /// </summary>
+        private static XYZ DivideIfPositive(XYZ vector, double divisor)
+        {
+            if (divisor > 0)
+            {
+                try
+                {
+                    return vector / divisor;
+                }
+                catch (Autodesk.Revit.Exceptions.ArgumentException)
+                {
+                    // Keep the vector as it is if the division fails
+                }
+            }
+            return vector;
         }
 
         private static double CalculateTriangleArea(XYZ p1, XYZ p2, XYZ p3)
